The icon identifiers in the drawable table can only be reached by writing the field name in code. Nothing turns a name read from XML or settings into its identifier, or an identifier back into its name for messages and saved layouts. Every caller that wants icons driven by markup has to keep its own name table in step with this one. The table should answer lookups both ways. It should also offer an XML reader that resolves an icon attribute directly, with a clear failure for names it does not know and a caller-chosen result when the attribute is absent.

The drawable class is a flat set of public static int fields, and its static constructor assigns the values. All of them are negative, counting down from -1111 to -1138, except folder_plain, which gets 2130837608. Callers reach an icon only through the field itself, as in FormHelpers.drawable.search_light passed to LoadImage in the search box. That is fine when the icon is fixed in code, but nothing maps from a string to a value or from a value back to a string.

Controls are already loaded from XML here. The entry loader reads attributes through GetAttributeValue and converts them, so an icon attribute in that markup is a natural next step. Today, though, a name like "pause" or "search_light" cannot be resolved without a second hand-kept table somewhere else, and that table drifts as soon as an identifier is added here. Going the other way is missing too. A value like -1122 says nothing in a message or a saved file, while "pause" does.

I want the table itself to own both directions. I will keep two dictionaries on drawable, byName and byId, filled from the same place the values are set. Then a new identifier is one assignment plus one registration line, next to each other in the static constructor, and nothing else has to know.

I could scan the fields with reflection at lookup time, since the field names are exactly the names I want. I prefer explicit registration. Reflection would quietly pick up any static field added to the class later, even one that is not an icon. It would also cost a reflective walk on the first lookup for a table of 29 entries. Explicit Register calls keep the exposed names a deliberate list, written in declaration order so they are easy to check against the fields above. The one spelling point is add. The field is written @add, but its name is "add", and that is the string I register.

Ordering inside the type initializer matters. The dictionaries are static readonly fields with initializers, and C# runs static field initializers before the static constructor body. So both maps exist when the Register calls run at the end of the constructor, after all the assignments. Register uses Add on both maps, so a duplicate name or a duplicate value throws during type initialization and cannot slip through. The class comment already promises distinct values, and folder_plain is the only positive one, so the reverse map is unambiguous today. If someone later gives two icons the same value, that mistake surfaces on first use of the table and not as a wrong name at some random lookup.

The maps capture values as the static constructor sets them. The fields are not readonly, so code that reassigns, say, drawable.add at runtime would leave the maps stale. I am not making the fields readonly as part of this. Other code may write to them, and that is a separate decision. I will say in the class comment that the maps hold the constructor's values.

FromName compares ordinally and case-sensitively, matching how XML attribute values and the field names themselves behave. For an unknown name it throws ArgumentException with the offending name in the message and "name" as the parameter name. I choose that over a sentinel int because every int here is potentially meaningful, and a silent wrong icon is worse than a clear failure at load time. A null name reaches TryGetValue and throws ArgumentNullException, which is the dictionary's own behaviour, and the doc comment says so. ToName returns null for an unknown value. A missing name is harmless for display, and null is the natural "not an icon" answer for a reference result.

For markup I add GetDrawableAttribute on FormHelpers. It reads the attribute through the existing GetAttributeValue, with string as the name type, so the string cast there is safe. It returns a caller-supplied fallback when the attribute is absent and otherwise resolves the trimmed value through FromName. Trimming tolerates markup like icon=" pause ". A present but blank attribute trims to an empty name and throws like any other unknown name, and I think that is right, since an empty icon attribute is an authoring mistake. The helper follows the file's generic style and constrains T0 to XmlReader like its sibling. It does not take the unused extra int, short and char parameters the other wrappers carry, because nothing calls it yet and there is nothing to keep compatible.

Some concrete values show the behaviour. Today there is no way to ask for "search_light" at all. Afterwards, FromName("search_light") gives -1130 and FromName("add") gives -1111. ToName(2130837608) gives "folder_plain" and ToName(0) gives null. FromName("Search") throws ArgumentException, because the comparison is case-sensitive. With the reader on an element whose icon attribute is " pause ", GetDrawableAttribute(reader, "icon", drawable.questionmark) returns -1122. On an element without that attribute it returns -1116, the fallback.

Two comments become false and need mending. The file header says every wrapper forwards one call and returns its result unchanged. The new reader interprets the value, so I name it as the exception. The header also says the static constructor fills the drawable table, and now it fills the two maps as well, so I mention them. The drawable summary gains a sentence about lookup by name and the snapshot behaviour. The new code needs System for ArgumentException and StringComparer, and System.Collections.Generic for Dictionary, so both usings go in beside the existing ones.

Existing callers see no difference. The fields keep their names and values, and AddControlAt, GetAttributeValue, ResolveContext and GetMousePosition are untouched. The search box still loads -1130, and the entry loader's call to GetAttributeValue compiles and behaves as before.

A test should check that every public int field of drawable round-trips through ToName and FromName. Run by reflection in the test, that guards against a new field being added without its Register line. It should also pin the case-sensitive miss, the ArgumentException for an unknown name, and null from ToName for an unused value. For the reader it should cover absent attribute to fallback, padded value to identifier, and blank value to exception.

@@ -1,10 +1,14 @@
 /*
- * Small static wrappers around WinForms and XML calls, plus a table of integer icon identifiers.
- * Each wrapper forwards to one framework or host call and returns its result unchanged, so callers
- * get that call's own behaviour on bad input. The methods keep no state, and the static
- * constructor fills the drawable table before any of its fields is first read.
+ * Small static wrappers around WinForms and XML calls, plus a table of integer icon identifiers
+ * that can be looked up by name. Each wrapper forwards to one framework or host call and returns
+ * its result unchanged, so callers get that call's own behaviour on bad input; the one exception
+ * is the icon attribute reader, which turns an attribute value into an identifier. The methods
+ * keep no state of their own, and the static constructor fills the drawable table, together
+ * with its name and identifier maps, before any of its fields is first read.
  */
 using HostContext = y.Context;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,6 +19,8 @@
         /// <summary>
         /// All identifiers except folder_plain get distinct negative values, counting down from
         /// -1111 to -1138 in declaration order. folder_plain gets a large positive value.
+        /// Each identifier can also be found by its field name, and each value maps back to that
+        /// name; the maps hold the values set by the static constructor.
         /// </summary>
         public static class drawable {
             public static int add;
@@ -47,6 +53,9 @@
             public static int message;
             public static int sort;
 
+            private static readonly Dictionary<string, int> byName = new Dictionary<string, int>(StringComparer.Ordinal);
+            private static readonly Dictionary<int, string> byId = new Dictionary<int, string>();
+
             static drawable() {
                 @add = -1111;
                 cancel = -1112;
@@ -77,6 +86,63 @@
                 outlet = -1136;
                 message = -1137;
                 sort = -1138;
+
+                Register("add", @add);
+                Register("cancel", cancel);
+                Register("delete", delete);
+                Register("select", select);
+                Register("check", check);
+                Register("questionmark", questionmark);
+                Register("settings", settings);
+                Register("download", download);
+                Register("play", play);
+                Register("share", share);
+                Register("clock", clock);
+                Register("pause", pause);
+                Register("refresh", refresh);
+                Register("calendar", calendar);
+                Register("favs", favs);
+                Register("save", save);
+                Register("folder_plain", folder_plain);
+                Register("ic_menu_search", ic_menu_search);
+                Register("search", search);
+                Register("stop", stop);
+                Register("search_light", search_light);
+                Register("next", next);
+                Register("minus", minus);
+                Register("phone", phone);
+                Register("information", information);
+                Register("information2", information2);
+                Register("outlet", outlet);
+                Register("message", message);
+                Register("sort", sort);
+            }
+
+            private static void Register(string name, int id) {
+                byName.Add(name, id);
+                byId.Add(id, name);
+            }
+
+            /// <summary>
+            /// Returns the identifier whose field name is name, compared ordinally and case
+            /// sensitively. A null name throws ArgumentNullException; any other unknown name
+            /// throws ArgumentException.
+            /// </summary>
+            public static int FromName(string name) {
+                int id;
+                if (!byName.TryGetValue(name, out id)) {
+                    throw new ArgumentException("Unknown drawable name: " + name, "name");
+                }
+                return id;
+            }
+
+            /// <summary>
+            /// Returns the field name of the identifier id, or null when no identifier has that value.
+            /// </summary>
+            public static string ToName(int id) {
+                string name;
+                byId.TryGetValue(id, out name);
+                return name;
             }
         }
 
@@ -92,6 +158,19 @@
         internal static string GetAttributeValue<T0, T1>(T0 reader, T1 name, short d, short e) where T0 : XmlReader where T1 : class {
             string result = reader.GetAttribute((string)(object)name);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the reader's current node as a drawable field name and
+        /// returns that identifier. Surrounding whitespace is ignored. Returns fallback when the
+        /// attribute is absent; a value that names no identifier throws ArgumentException.
+        /// </summary>
+        internal static int GetDrawableAttribute<T0>(T0 reader, string name, int fallback) where T0 : XmlReader {
+            string value = GetAttributeValue<T0, string>(reader, name, 0, 0);
+            if (value == null) {
+                return fallback;
+            }
+            return drawable.FromName(value.Trim());
         }
 
         /// <summary>
